Packed digits from a chip card can end in more than one 0xF filler nibble, but only one is handled today. With a whole byte of filler, Decode_cn returns a stray '?' or zero bytes after the digits, BcdVarFormatter throws, and Track2EquivalentFormatter leaves a '?' behind. All filler at the end should go, whatever its length, because it is not card data. Decode_cn should end at the first 0xF in either half of a byte. A value that is empty or only filler should give an empty result. Other non-decimal digits in BcdVarFormatter must still throw.

Three pieces of code here turn packed nibbles into digits and allow for filler, and all three assume that the filler at the end of a value is at most one nibble. That holds when a field is just long enough for its digits. It does not hold when a field has a fixed size and the number inside is shorter, because the rest of the field is then filled with 0xF, whole bytes included. Each piece goes wrong in its own way.

Decode_cn sizes its result from the last byte only: twice the byte count, minus one if the final low nibble is 0xF. Its loop, however, stops at the first low nibble of 0xF, wherever that is. The size and the stopping point agree only when the first low nibble of 0xF, if there is one, is in the last byte. For 0x12 0x3F 0xFF the size comes out as 5, the loop writes '1', '2' and '3' and then breaks, so the caller receives those three bytes followed by two zero bytes that no digit produced.

The same loop never tests the upper nibble. For 0x12 0x34 0xFF the size is again 5. The loop writes the four digits, ORs the upper 0xF of the last byte into 0x3F, which is '?', and only then notices the lower one. The result reads "1234?". This is arguably the worse outcome, since the array has no gap in it and looks like a complete answer.

BcdVarFormatter fails loudly instead. With 0x12 0x3F 0xFF its expected length is 5, but it meets the first filler nibble with three characters in the builder. The test for '?' at the expected length is false, so control falls to the check against '9' and ThrowNonDecimalDigit runs. With 0x12 0x34 0xFF it throws on the upper nibble of the last byte. Well-formed data is refused merely because it has more filler than the code expected.

Track2EquivalentFormatter converts every nibble and then drops one '?' from the end. For 0x12 0x34 0xD2 0xFF the text is "1234=2??" and what comes back is "1234=2?". The comment beside that step already says that these characters are an artifact of the chip format and should be removed, so taking off only the first falls short of its stated aim.

The common cause is that nobody counts the filler; each place infers it from one nibble. I want one small helper that starts at twice the byte count and walks back while the last remaining nibble is 0xF, and another that reads a nibble by position so that upper and lower halves are treated alike. Both can be private to the outer class, since nested classes can reach its private members. Nothing new becomes public.

In BcdVarFormatter the helper supplies the expected length, and the loop runs only while the builder is shorter than that. The existing '?' test can stay as it is: once the builder has reached the new length, everything that follows is filler by construction. So 0x12 0x3F 0xFF gives a length of 3 and stops on the low nibble of the second byte with "123", while 0x12 0x34 0xFF gives a length of 4 and never enters the last byte, returning "1234". The strictness survives, because the count removes only an unbroken run at the end. For 0x1F 0x23 the length stays 4, the '?' arrives with one character in the builder, and the same exception is thrown.

I considered simply skipping every 0xF nibble in that formatter, which would be shorter. It would also turn 0x1F 0x23 into "123", silently joining digits across a corrupt position, and the present code deliberately refuses that. Trimming '?' from the finished string does not work either, because the digit check throws before any string is finished.

Decode_cn needs a slightly different rule. Its documentation says that it stops at the first 0xF and does not read the rest, and I want to keep that rather than make it strict. So it counts forward to the first 0xF nibble in either half, allocates exactly that many bytes and fills them. Then 0x12 0x3F 0xFF gives three bytes and 0x12 0x34 0xFF gives four. Malformed input changes too: 0x12 0xF3 gives "12?3" today and will give "12", and 0x1F 0x23 gives '1' with three zero bytes today and will give '1' alone. Other nibbles above 9 are still ORed into 0x30 without a check.

For track data the text holds one character per nibble, so the helper's count can be assigned directly as the builder length. The example above then becomes "1234=2", and 0x12 0x34 0xD2 0x5F still gives "1234=25". The exception for text that starts with ';' remains: nothing is cut there, since the comment treats that as malformed data in which a trailing '?' may mean something.

Empty values deserve a decision. Decode_cn and BcdVarFormatter both index the last byte without looking at the length, so a zero-length value fails with an index error today. Counting nibbles gives 0 for it, and both then return an empty result. A value made only of filler behaves the same way: a lone 0xFF currently throws in BcdVarFormatter, produces '?' in Decode_cn and gives "?" for track data, and in all three it becomes empty. A null element is handled as before. The comments that demand at least one byte or speak of a single filler nibble have to change along with this.

Tests should pin each routine with no filler, one nibble, a full byte and a nibble plus a full byte, checking the array length in Decode_cn as well as its content. They should also cover the empty value, the lone 0xFF, the ';' case, and 0x1F 0x23 still throwing in BcdVarFormatter. On the calling side, elements obtain their tag information through GetTagInfo, which keeps its signature and behaviour. Any code that already strips a leftover '?' or zero byte itself probably keeps working, since it will just find nothing to strip.

@@ -426,6 +426,32 @@
         }
 
         /// <summary>
+        /// Filler that pads packed digits at the end of a value; it can take up a single nibble or
+        /// run on over whole bytes.
+        /// </summary>
+        private const int PadNibble = 0xF;
+
+        /// <summary>
+        /// Reads one nibble by position: index 0 is the upper nibble of the first byte, index 1 its
+        /// lower nibble, and so on.
+        /// </summary>
+        private static int GetNibble(byte[] value, int index) {
+            byte b = value[index >> 1];
+            return (index & 1) == 0 ? b >> 4 : b & 0xF;
+        }
+
+        /// <summary>
+        /// Number of nibbles before the unbroken run of padding at the end. Padding nibbles
+        /// further forward are counted; an empty or all-padding value gives 0.
+        /// </summary>
+        private static int GetUnpaddedLength(byte[] value) {
+            int len = value.Length * 2;
+            while (len > 0 && GetNibble(value, len - 1) == PadNibble)
+                --len;
+            return len;
+        }
+
+        /// <summary>
         /// Shared formatter instances keyed by the EMV format letters: n is packed BCD with a digit
         /// count, b is binary, and an/ans are ASCII text.
         /// </summary>
@@ -464,30 +490,23 @@
 
             /// <summary>
             /// Unpacks compressed-numeric data into ASCII digit bytes rather than a string,
-            /// stopping at the first low nibble of 0xF. Example: value 0x12 0x3F gives len 3 and
-            /// bytes 0x31 0x32 0x33 ("123"). A null element gives null; the value must hold at
-            /// least one byte, because its last byte is read before the loop.
+            /// stopping at the first nibble of 0xF, upper or lower. Example: values 0x12 0x3F and
+            /// 0x12 0x3F 0xFF both give len 3 and bytes 0x31 0x32 0x33 ("123"). A null element
+            /// gives null; an empty or all-padding value gives an empty array.
             /// </summary>
             public static byte[] Decode_cn(ChipDataElement el) {
                 if (el == null) return null;
                 byte[] val = el.Value;
-                // Two digits per byte; one is dropped when the final low nibble is the 0xF pad.
-                int len = val.Length * 2;
-                if ((val[val.Length - 1] & 0xF) == 0xF) {
-                    --len;
-                }
+                // The first pad nibble ends the digits, and the rest of the value is not read.
+                int max = val.Length * 2;
+                int len = 0;
+                while (len < max && GetNibble(val, len) != PadNibble)
+                    ++len;
                 byte[] ret = new byte[len];
-                int i = 0;
                 // Each nibble is ORed into 0x30 to form its ASCII character, so nibbles 0–9 become
                 // '0'–'9'.
-                foreach (byte b in el.Value) {
-                    byte b_h = (byte)((b >> 4) & 0xF);
-                    ret[i++] = (byte)(0x30 | b_h);
-                    byte b_l = (byte)(b & 0xF);
-                    // An 0xF low nibble ends the digits, and the rest of the value is not read.
-                    if (b_l == 0xF) break;
-                    ret[i++] = (byte)(0x30 | b_l);
-                }
+                for (int i = 0; i < len; ++i)
+                    ret[i] = (byte)(0x30 | GetNibble(val, i));
                 return ret;
             }
         }
@@ -628,8 +647,8 @@
         }
 
         /// <summary>
-        /// Packed BCD of any length. It yields two digits per byte, and only a 0xF low nibble in
-        /// the last byte is treated as padding and dropped.
+        /// Packed BCD of any length. It yields two digits per byte, and only the run of 0xF nibbles
+        /// at the end of the value is treated as padding and dropped.
         /// </summary>
         public sealed class BcdVarFormatter : IChipDataElementFormatter {
             public BcdVarFormatter() {
@@ -645,18 +664,18 @@
             }
             /// <summary>
             /// Example: value 0x00 0x01 0x2F gives len 5. After the '2' is appended the length is
-            /// 5, the pad nibble maps to '?', and the loop stops, giving "00012".
+            /// 5, the pad nibble maps to '?', and the loop stops, giving "00012". A further 0xFF
+            /// byte changes nothing; an empty or all-padding value gives an empty string.
             /// </summary>
             public string GetStringValue(ChipDataElement element) {
                 if (element == null) throw new ArgumentNullException("element");
                 byte[] value = element.Value;
                 // The expected digit count, used both as the StringBuilder capacity and as the
-                // stop marker for the pad nibble.
-                int len = value.Length * 2;
-                // Reads the last byte, so the value must be non-empty.
-                if ((value[value.Length - 1] & 0xF) == 0xF) --len;
+                // stop marker for the padding.
+                int len = GetUnpaddedLength(value);
                 StringBuilder sb = new StringBuilder(len);
-                for (int i = 0; i < value.Length; ++i) {
+                // Bytes that hold nothing but padding are never entered.
+                for (int i = 0; sb.Length < len; ++i) {
                     byte b = value[i];
                     char digit = GetFirstDigit(b);
                     if (digit > '9') {
@@ -666,8 +685,8 @@
                     sb.Append(digit);
                     digit = GetSecondDigit(b);
                     // '?' is 0x30 | 0xF. It is accepted only when the builder has reached the
-                    // shortened length, which can happen only at the last byte; a 0xF nibble
-                    // anywhere else falls through and throws.
+                    // shortened length, after which only padding follows; a 0xF nibble anywhere
+                    // else falls through and throws.
                     if (digit == '?' && sb.Length == len) {
                         break;
                     }
@@ -705,7 +724,8 @@
         /// <summary>
         /// Renders Track 2 equivalent data nibble by nibble, so 0xD becomes '=', 0xB becomes ';'
         /// and 0xF becomes '?'. Example: 0x12 0x34 0xD2 0x5F gives "1234=25?", and the trailing '?'
-        /// is then removed, leaving "1234=25".
+        /// is then removed, leaving "1234=25". Longer padding goes the same way: 0x12 0x34 0xD2
+        /// 0xFF gives "1234=2".
         /// </summary>
         public sealed class Track2EquivalentFormatter : IChipDataElementFormatter {
             private static string FormatTrack2Equivalent(ChipDataElement el) {
@@ -721,8 +741,9 @@
                 // present.
                 if (sb.Length > 0) {
                     // unless equiv data is mal-formed w/ SS overlapping start or end
-                    if (sb[0] != ';' && sb[sb.Length - 1] == '?')
-                        --sb.Length;
+                    // (one character per nibble, so the nibble count is also the text length)
+                    if (sb[0] != ';')
+                        sb.Length = GetUnpaddedLength(el.Value);
                 }
                 // Empty data returns an empty string. When the first character is ';', the
                 // trailing '?' is kept.
